Pressing the fight button more than once while the gates are closing restarts the transition. Each extra press hands the teams to GameController again and starts the gate movement again. If a unit was moved in the meantime, the fight starts with teams that differ from the first press. Once a valid pair of teams has been submitted, further presses should be ignored until the fight scene loads.

Today buildTeams reads the UnitToken IDs of every child of blueTeam and redTeam. If both lists are non-empty, it calls GameController.setBlueTeam and setRedTeam and then starts the Wait coroutine. Wait calls gate.moveGates() and waits two seconds of scaled time before loading "Fight_Scene". Nothing records that this has already happened. During those two seconds the scene is still fully interactive, so the button that calls buildTeams can be pressed again, and each press runs the whole sequence again. The gate is asked to move a second time while it is already moving, which probably restarts or doubles its animation. A second Wait coroutine also starts alongside the first. GameController's teams are overwritten with whatever the zones hold at the moment of the later press.

Here is an example. The first press has blue tokens with IDs 0 and 2 and a red token with ID 1. That stores blue [0, 2] and red [1] and closes the gates. Suppose a third blue unit with ID 3 is dropped into the blue zone before a second press half a second later. Under the present lines that press stores blue [0, 2, 3], calls moveGates again and starts another Wait. Under the new lines the second press returns at once. Blue stays [0, 2], red stays [1], and only the first coroutine drives the transition.

The cause is simply missing state, so I want a private flag on the controller that turns true when a valid submission starts the transition. buildTeams checks it first and returns if it is set. I set the flag only inside the branch where both teams are non-empty. An attempt with an empty side still does nothing and does not lock the button, so the player can add units and try again. I considered guarding inside Wait instead. That would stop the extra moveGates call, but it would still let the second press overwrite the teams in GameController, which is the worse half of the problem. I also considered disabling the button. The button is not referenced here, and a flag covers every caller of buildTeams, not just one UI element. The flag never needs resetting, because loading the fight scene destroys this controller, and a fresh one starts with the flag false.

Pausing is unaffected. Escape still toggles the menu and the time scale, and a pause during the transition still delays the load, as the comment in Wait says. The existing comment that nothing happens unless both teams have a unit stays true. I add a short comment at the top of buildTeams explaining the new early return, and a summary on the field in the style of the one on zoneOver.

A test should call buildTeams with both zones populated and then call it again after changing the zone contents. It should check that GameController still holds the first lists and that moveGates ran only once. A second test should call buildTeams with an empty red zone, then fill it and call again, and check that the second call proceeds. That confirms a rejected attempt does not lock the button.

@@ -22,6 +22,12 @@
     /// no zone.
     /// </summary>
     GameObject zoneOver;
+
+    /// <summary>
+    /// Set once buildTeams has handed both teams to GameController and started the gate transition,
+    /// so further calls are ignored until the fight scene replaces this one.
+    /// </summary>
+    bool teamsSubmitted = false;
 
     public Text repText;
     public Text roundText;
@@ -110,6 +116,11 @@
     }
 
     public void buildTeams() {
+        // The gates are already closing; a second call would move them again and overwrite the
+        // teams already stored in GameController.
+        if (teamsSubmitted) {
+            return;
+        }
         List<int> blue = new List<int>();
         List<int> red = new List<int>();
         foreach (Transform u in blueTeam.transform) {
@@ -123,6 +134,7 @@
         }
         // Nothing happens unless both teams have at least one unit.
         if (blue.Count > 0 && red.Count > 0) {
+            teamsSubmitted = true;
             GameController.setBlueTeam(blue);
             GameController.setRedTeam(red);
             StartCoroutine(Wait());
